A long session writes one recording file until it ends or the encoder has to restart. It would help to start a fresh file on demand, for example between segments of a show. The live output and the clip buffer should keep running through the split, and the earlier file should stay whole. The window should also be able to show which file is being written now.

Today the recording output's file name is worked out inline where the recording output starts. Part 0 writes to the chosen path. Any later part writes next to it with a number added to the name, so "show.mkv" becomes "show-2.mkv" for part 1. The part only advances in one place: when a failure forces a whole restart, the run loop bumps recordingPart. So the numbering already exists, but nothing outside a recovery can use it. The caller also has no way to learn which file is current. It only knows the path it passed to SetRecording, and that path is wrong as soon as a restart has moved on to a numbered part.

The machinery for a split is already here. Switch(Recording) retires the current recording output with kill: false. That completes its queue so it finishes its file, and then it starts a new stream-copy output that joins at the next keyframe tables. The encoder, the live output and the clip buffer keep running. A split therefore only needs to advance the part and switch under the gate. I will not route it through Change. Change calls Switch even when no recording output is running, and a split should do nothing then. It should also tell the caller whether it happened. So the new SplitRecording takes the gate itself. It returns false when the encoder is not running, when no recording path is set, or when no recording output exists. Otherwise it increments recordingPart, switches, and returns true.

For the current file name, I move the naming into one helper, PartPath, which Switch and a new RecordingFile property both use. That way the name the window shows can never differ from the name the output writes. RecordingFile reads under the gate and returns null when there is no recording.

Edge cases. A split followed by a recovery restart keeps counting upward, because the run loop increments the same recordingPart, so no file is overwritten. SetRecording still resets the part to 0, so a new path starts clean. There is a small gap between the two files: chunks that arrive after the old output is retired and before the next keyframe reach neither file. The old file still ends cleanly, and the new one decodes from its first packet. That trade keeps both files playable. A split does not touch pending, so OutputStarted does not fire again. That is correct, because nothing new went live.

Example: with recordingPath "C:\rec\show.mkv" and part 0, RecordingFile gives "C:\rec\show.mkv". After one split it gives "C:\rec\show-2.mkv", and after another "C:\rec\show-3.mkv". SplitRecording before RunAsync, or with recording off, returns false and changes nothing. A test should split twice during a loopback run and check three things: that both earlier files exist and are not empty, that RecordingFile names the third, and that the live output stays connected the whole time.

@@ -90,6 +90,30 @@
     }
 
     public void SetRecording(string? path) => Change(Recording, () => (recordingPath, recordingPart) = (path, 0));
+
+    /// <summary>The file the recording is written to now, or null when there is no recording.</summary>
+    public string? RecordingFile
+    {
+        get { lock (gate) return recordingPath is null ? null : PartPath(recordingPath, recordingPart); }
+    }
+
+    /// <summary>
+    /// Closes the file being recorded and goes on in a new one, while the live output and the clip
+    /// buffer keep running. Returns false when no recording is being written.
+    /// </summary>
+    public bool SplitRecording()
+    {
+        lock (gate)
+        {
+            if (!running || recordingPath is null || outputs[Recording] is null) return false;
+            recordingPart++;
+            Switch(Recording);
+            return true;
+        }
+    }
+
+    static string PartPath(string path, int part) => part == 0 ? path : Path.Combine(Path.GetDirectoryName(path)!,
+        $"{Path.GetFileNameWithoutExtension(path)}-{part + 1}{Path.GetExtension(path)}");
 
     public void SetReplay(ReplayBuffer? buffer) => Change(Buffer, () => replay = buffer);
 
@@ -382,8 +406,7 @@
             target = ["-f", "flv", "-flvflags", "no_duration_filesize", liveTarget];
         else if (kind == Recording && recordingPath is not null)
             // Each finished cluster goes to disk at once, so a crash loses seconds, not the write buffer.
-            target = ["-f", "matroska", "-flush_packets", "1", "-y", recordingPart == 0 ? recordingPath : Path.Combine(Path.GetDirectoryName(recordingPath)!,
-                $"{Path.GetFileNameWithoutExtension(recordingPath)}-{recordingPart + 1}{Path.GetExtension(recordingPath)}")];
+            target = ["-f", "matroska", "-flush_packets", "1", "-y", PartPath(recordingPath, recordingPart)];
         else if (kind == Buffer && replay is not null)
         {
             var (list, pattern) = replay.NextGeneration(Profile!.Label);
